The main page always opens as if monitoring were off. The running flag starts false on every new page instance, and nothing asks Android whether the gyroscope service is already active. After the activity is recreated, the screen shows "服务未运行" and a green "点击开启" even though the service (or a restart by the periodic worker) may be running. A tap then starts it a second time instead of offering to stop it. The page should show the real service state when it appears, and it should stay truthful after a failed stop. A tap must not start a service that is already running.

Today `_isServiceRunning` is a plain field that starts false and changes in only two places: the start path after `StartForegroundService` returns, and the stop path after `StopService`. Its own doc comment says outright that nothing asks Android whether `GyroscopeService` is already running. The tap handler's comment states the consequence: a service left running from an earlier page instance shows as stopped, and a tap goes down the start path.

That situation is easy to reach. The service is a foreground service and keeps running when the activity goes away. A `GyroscopeWorker` is also queued to bring it back if the system kills it. So when the process survives but the page is rebuilt, for example after a configuration change or after the activity is destroyed and reopened, the new `MainPage` starts with the flag false. `UpdateServiceStatus` has never run for that instance, so the label, button colour and hint show whatever the XAML defaults are, not "服务运行中".

Take one concrete case. The user starts monitoring, leaves the app, and comes back to a fresh page. Under the present lines the status shows as not running, and the page's own gyroscope listener is off, so the reading label is frozen. A tap calls `OnStartServiceClicked`. That call re-reads the settings, sends another start intent to a service that is already running, re-enqueues the worker (a no-op under `Keep`), and shows "服务已启动". The user has no way to reach the stop confirmation until they tap once more. Under the new lines, `OnAppearing` asks Android first. The flag becomes true, `UpdateServiceStatus` paints the red button with "长按停止", and `StartGyroscopeMonitoring` resumes the live label. The first tap then goes straight to the stop confirmation.

The second case is the ordinary one, where the service is not running. The query returns false, the flag stays false, and the UI shows "服务未运行" and "点击开启", exactly as now. The extra work is the query, `UpdateServiceStatus`, and `StopGyroscopeMonitoring`. Its `IsMonitoring` guard makes that harmless when the listener was never started.

For the source of truth I considered persisting a "running" boolean in the `liangleme_Prefs` shared preferences next to the threshold and timeout. It would only record intent, though. If the system kills the service and the worker has not yet brought it back, the stored value claims it is running. It would also add a new key to saved data that the worker probably reads alongside. Querying the `ActivityManager` for the app's own running services reflects the actual state and touches no stored format. `GetRunningServices` has been deprecated since Android 8. It still lists the caller's own services, which is exactly what this check needs. I suppress the obsolete warning locally with `#pragma warning disable CS0618` around that single call and do not silence it anywhere else.

The comparison needs care. The entries hold `ComponentName` values with a Java class name, and the Java name generated for a C# service type usually differs from the C# name. So I take the name from `Java.Lang.Class.FromType(typeof(GyroscopeService)).Name` and compare that against each `Service?.ClassName`. Whatever registration name the service carries, probably one set by an attribute, this picks it up without my having to hard-code it. The null-conditional guards entries without a component. The query helper returns false when the system service is unavailable, when the list is null, or when anything throws. A failed query therefore falls back to today's behaviour and does not invent a running state. The error goes to `Debug.WriteLine` like several other catches in this page.

I split the work into two private methods. One answers the question. The other applies the answer: it sets the flag, calls `UpdateServiceStatus`, and starts or stops the page's own listener. Keeping them apart lets the tap handler check without changing anything before it decides. This matches the start path, which also turns on `StartGyroscopeMonitoring` when it marks the service running. After a sync, the label feed is in the same state it would be after a tap.

The sync runs in `OnAppearing`, as the first thing after `base.OnAppearing()`, before the existing try block and the `_isInitialized` branch. On the first appearance the status is then correct before the permission guide and the username prompt begin awaiting dialogs. On later appearances, such as coming back from the settings, contacts or history pages, it catches a service that stopped or was restarted in the meantime. I chose not to call it from the constructor as well. `OnAppearing` always follows before the page is shown, and the sync is synchronous up to that point, so a second call would only repeat the query.

The tap handler gets a small guard on the start branch. Even with the sync on appearance, the flag can still read false while the service runs. The worker may restart it while the page is visible, or the user may tap during the appearance dialogs before a later check. In that branch I ask Android first. If the service is already up, I set the flag, refresh the UI, start the listener, show "服务已在运行", and return without calling `OnStartServiceClicked`. I deliberately do not flip into the stop confirmation there. The user tapped a green "点击开启", and a "stop all detection?" dialog in response would be confusing. When the service is not running, the start path runs unchanged.

The stop path's catch block is the other place where the flag can lie. Its comment already admits that the flag, the UI and the worker may be left partly updated. Resyncing there before the error alert means that, whatever step threw, the label and button show whether the service really is still running. The worker may still have been cancelled already, because `CancelUniqueWork` comes first. The sync cannot restore it, and the amended comment says so. The error alert text and its order stay the same.

Three comments become false and need mending. The field's doc comment no longer holds, since the flag is now read from Android on every appearance as well as changed by start and stop. The tap handler's doc comment no longer holds either, since a service from an earlier page instance now shows as running and a tap cannot start it twice. The catch comment changes as described. `UpdateServiceStatus` still runs after every change to the flag, so its own comment stays true. The header comment's claim that the flag links the tap handler, the status UI and the listener is now stronger, not wrong.

A few edge cases are worth stating. Between `StartForegroundService` and the service actually appearing in the list there is a short window. `OnStartServiceClicked` does not consult the query at all, so a start is never undone by a query that runs too early. On a device without a gyroscope, `StartGyroscopeMonitoring` already checks `IsSupported`, so syncing to "running" leaves the label at its initial text, as a tap would today. If the query throws every time, the flag reads false on every appearance and after a failed stop.

A test on a device or emulator should pin down these behaviours. Start monitoring, force the activity to be recreated, and check that the new page shows "服务运行中" with "长按停止" and a moving reading label. Check that a tap there brings up the stop confirmation. Check that with the service stopped the page still shows "服务未运行". A test should also show that a tap while the service is running but the flag is false yields "服务已在运行" and sends no second start intent. Finally, after a stop that fails partway, the status should match the service's actual state.

@@ -28,8 +28,8 @@
     public partial class MainPage
     {
         /// <summary>
-        /// Starts false on every new page instance and changes only when this page starts or stops
-        /// the service; nothing here asks Android whether GyroscopeService is already running.
+        /// Mirrors whether GyroscopeService is running. It is read from Android on every
+        /// appearance of the page and otherwise changes when this page starts or stops the service.
         /// </summary>
         private bool _isServiceRunning;
         private IGyroscope _gyroscope;
@@ -83,6 +83,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Runs before any dialog so the status shown matches Android from the start, including
+            // when the service was left running by an earlier page instance.
+            SyncServiceStatusWithSystem();
             try
             {
                 if (!_isInitialized)
@@ -529,6 +532,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks Android whether GyroscopeService is among this app's running services. Since
+        /// Android 8 the query still lists the caller's own services, which is all that is needed
+        /// here. Returns false when the query is unavailable or fails.
+        /// </summary>
+        private bool IsGyroscopeServiceRunning()
+        {
+            try
+            {
+                var context = Android.App.Application.Context;
+                var activityManager = context.GetSystemService(Android.Content.Context.ActivityService) as ActivityManager;
+                if (activityManager == null)
+                {
+                    return false;
+                }
+
+                // The Java class name of the service differs from the C# type name, so it is
+                // taken from the binding rather than written out here.
+                string serviceClassName = Java.Lang.Class.FromType(typeof(GyroscopeService)).Name;
+#pragma warning disable CS0618
+                var runningServices = activityManager.GetRunningServices(int.MaxValue);
+#pragma warning restore CS0618
+                if (runningServices == null)
+                {
+                    return false;
+                }
+
+                return runningServices.Any(s => s.Service?.ClassName == serviceClassName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"检查服务状态时出错: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets _isServiceRunning from the real service state and brings the status UI and the
+        /// page's own gyroscope listener in line with it.
+        /// </summary>
+        private void SyncServiceStatusWithSystem()
+        {
+            _isServiceRunning = IsGyroscopeServiceRunning();
+            UpdateServiceStatus();
+            if (_isServiceRunning)
+            {
+                StartGyroscopeMonitoring();
+            }
+            else
+            {
+                StopGyroscopeMonitoring();
+            }
+        }
+
         private void StartGyroscopeMonitoring()
         {
             // The IsMonitoring guard keeps a second start from being issued when the listener is
@@ -548,13 +605,24 @@
         }
 
         /// <summary>
-        /// The action depends only on _isServiceRunning, so a service left running from an earlier
-        /// page instance shows as stopped here and a tap goes down the start path.
+        /// The action follows _isServiceRunning; before starting, Android is asked again, so a
+        /// service that is already running (for example restarted by GyroscopeWorker) is shown as
+        /// running instead of being started a second time.
         /// </summary>
         private async void OnServiceControlTapped(object sender, EventArgs e)
         {
             if (!_isServiceRunning)
             {
+                // 服务可能已在运行，先与系统状态同步
+                if (IsGyroscopeServiceRunning())
+                {
+                    _isServiceRunning = true;
+                    UpdateServiceStatus();
+                    StartGyroscopeMonitoring();
+                    await DisplayAlert("提示", "服务已在运行", "确定");
+                    return;
+                }
+
                 // 点击启动服务
                 await OnStartServiceClicked(sender, e);
             }
@@ -587,8 +655,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Steps before the one that threw have already run, so the flag, the UI
-                        // and the worker may be left partly updated.
+                        // Steps before the one that threw have already run, so the worker may be
+                        // cancelled already; the flag, the UI and the page's listener are re-read
+                        // from Android so they show whether the service is still running.
+                        SyncServiceStatusWithSystem();
                         await DisplayAlert("错误", $"停止服务失败：{ex.Message}", "确定");
                     }
                 }
